Several behaviours of the directory analyzer have no test. Nothing checks that subfolder files are counted in the biggest, hidden and duplicate lists, or in a size filter. Nothing checks that a dot file counts as its own extension, or that the MB column shows non-zero values. Nothing checks that a second Analyze in the window replaces the first results instead of adding to them. Fractional unit conversions are untested too. Regressions in any of these would pass unnoticed. Add tests that pin these behaviours down without loosening any existing check.

The test class drives CManager's static state directly, plus one end-to-end check through MainForm. Each facet has one happy-path test: ListFiles with and without subfolders, RefreshList against ListFiles for size and date filters, ListBiggest, ListExtensions, ListHiddenFiles, ListDuplicates, Abort and ClearAll, and GetSize. Apart from the plain listing and duplicates, almost every test scans a flat folder. The files in the sub folder reach only the plain listing, the duplicate list and the main-window run, and in the main-window run only as counts. So a regression where ListBiggest or ListHiddenFiles quietly used only root-level files would go unseen, as long as the counts in the main-window test still matched.

The FilteredNames helper shows the gap most clearly. It always calls ListFiles with subfolders false, so every filter test runs against a root-only load. The signature of ListFiles takes the subfolders flag, and the Analyze helper passes the same flag it used for GetFiles. That suggests ListFiles uses the flag when deciding what to list. To test a size filter over a recursive load, the helper must be able to pass true. I give FilteredNames an optional subfolders parameter that defaults to false. The existing calls keep their exact meaning, and a new call can match the flag that Analyze used. I also widen the helper's comment so it says the flag must match the load.

With that, a size-filter test over subfolders is simple. small.txt has 100 bytes at the root, mid.txt has 2000 bytes in sub, and big.txt has 5000 bytes in sub. The bounds are exclusive at 100 and 5000, the same as the flat test. Only mid.txt survives. The test shows that a subfolder file passes the filter, and that the bound check still applies to the subfolder file at the upper edge. RefreshList and ListFiles must still agree inside the helper, so the recursive case also pins that they stay consistent.

For ListBiggest I take a.bin with 1024 bytes at the root and b.bin with 3072 bytes in sub, and call it with top 10. The total is 4096 bytes, so b.bin should give "b.bin|<root>/sub|.bin|3.00|0.00|75.00" and a.bin should give "a.bin|<root>|.bin|1.00|0.00|25.00", in that order. Three things are checked at once: the share is taken over the whole recursive total, the folder column shows the sub path, and a top larger than the file count lists every file without padding or failing. The main-window test implies that last point through its default of 10, but only as a count.

For ListExtensions the main-window test says that a dot file's extension is its own name, but it only counts two rows. A direct test with a.txt at 3072 bytes and .env at 1024 bytes pins the actual rows. I expect ".txt|1|50.00|3.00|0.00|75.00" and ".env|1|50.00|1.00|0.00|25.00". Both have one file, so their count shares tie. The existing test shows order only where count and size agree, so I compare the rows in any order rather than guess which key breaks the tie.

For ListHiddenFiles I put .a with 10 bytes at the root, .b with 2048 bytes in sub, and a plain file in sub. With subfolders, the expected rows are ".a|<root>|0.01|0.00" and ".b|<root>/sub|2.00|0.00". A second load without subfolders must list only .a. That second half matters because the hidden list reads whatever GetFiles loaded. It shows that a later, narrower Analyze is not mixed with the earlier, wider load.

For ListDuplicates the current test has two copies and a unique name. I add the opposite of recursion and one more folder. same.txt sits at the root, in sub and in other. A root-only load sees one copy, so the duplicate list must be empty. A recursive load must list all three copies with their folders and sizes, at 0.01, 1.00 and 2.00 KB. This catches a grouping that only pairs the first two occurrences of a name.

None of the existing tests reaches a non-zero MB column. Every file listed is a few KB, so the last column is always "0.00". A wrong divisor there, or KB and MB swapped, would still pass. A file of 524288 bytes is 512 KB, which is 0.5 MB, and 262144 bytes gives 256 KB and 0.25 MB. So the rows should be "half.bin|<root>|.bin|512.00|0.50" and "quarter.bin|<root>|.bin|256.00|0.25". I keep both sizes under 1000 KB on purpose. That keeps the KB text free of any digit-grouping question that a four-digit value would raise. FolderSize is reported in KB, as the existing assertion of 2f for 2048 bytes shows, so the sum must be exactly 768f. Both halves are powers of two, so the float comparison is exact.

The main-window test covers one Analyze followed by Clear. It does not cover Analyze run twice, which is the common case when a user toggles "subfolders" and clicks again. If the window appended to its lists instead of replacing them, the second run would show five rows in lvFiles instead of two. I use the same three files as the existing window test. The first run, with subfolders, gives three files. After unchecking subfolders and analyzing again, lvFiles and lvBiggest must hold two rows, and lvExtensions must still hold two. lvHidden must hold the one dot file, and lvDuplicates must be empty because sub/a.txt is no longer scanned. The status must read "2 files, 2.01 KB": 2048 + 10 = 2058 bytes, and 2058 / 1024 is about 2.0098, which rounds to 2.01. That follows the same formatting that produces "3.01 KB" for 3082 bytes in the existing test. For the dot file's lvFiles row I assert counts rather than the full row text. The extension column is only implied for the extensions list, and I do not want to assert a cell whose content I am inferring.

GetSize is tested only with whole results, so a conversion that used integer division would pass today. 2048 / 1024 is 2 either way, but 512 bytes to KB is 0.5 as a float and 0 in integer arithmetic. I add 512 bytes to KB giving 0.5f, 512 KB to MB giving 0.5f, and 0 MB to bytes giving 0f. I adjust the comment above the assertions to mention fractions. The literals are ints like the existing calls, so whatever numeric parameter type GetSize takes, they convert the same way.

Shared static state is the main edge to watch. Every new test except the window test starts through the Analyze helper, which resets StopSignal before scanning. The window test mirrors the existing one, and the only test that calls Abort ends with ClearAll, which resets the flag. Each test gets its own random root from the constructor, and Dispose deletes it recursively. The new sub and other folders are created by Write and removed with everything else. I pass nested paths only through Path.Combine with two segments, so nested layout stays at one level. The existing tests prove one level of recursion, not more.

I deliberately leave date-filter boundaries alone. The size-filter comments state that its bounds are exclusive, but nothing here says whether dates behave the same way. Asserting either would mean guessing. Files without any extension are left out for the same reason. Every existing assertion stays as it is. The only change to existing code is the defaulted parameter and its comment, and the four current FilteredNames calls compile and behave exactly as before.

@@ -50,12 +50,13 @@
         }
 
         // Filters the loaded files through RefreshList and through ListFiles, which must agree, and gives the names listed.
-        string[] FilteredNames(ListFilter lf)
+        // subfolders must match the flag the files were loaded with by Analyze.
+        string[] FilteredNames(ListFilter lf, bool subfolders = false)
         {
             var refreshed = new ListView();
             CManager.RefreshList(refreshed, lf);
             var listed = new ListView();
-            CManager.ListFiles(listed, root, false, lf);
+            CManager.ListFiles(listed, root, subfolders, lf);
             var names = refreshed.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray();
             // RefreshList and ListFiles must keep the same files for the same filter.
             Assert.Equal(names, listed.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
@@ -108,6 +109,34 @@
         }
 
         [Fact]
+        public void MainWindowReanalyzeWithoutSubfoldersReplacesEveryList()
+        {
+            Write("a.txt", 2048);
+            Write(Path.Combine("sub", "a.txt"), 1024);
+            Write(".hidden", 10);
+            using (var form = new MainForm())
+            {
+                form.Show();
+                form.txtFolder.Text = root;
+                form.chkSubfolders.Checked = true;
+                form.btnAnalyze.PerformClick();
+                Assert.Equal(3, form.lvFiles.Items.Count);
+
+                // A second run must replace the first run's rows, not add to them. sub/a.txt is no
+                // longer scanned, so no name is duplicated.
+                form.chkSubfolders.Checked = false;
+                form.btnAnalyze.PerformClick();
+                Assert.Equal(2, form.lvFiles.Items.Count);
+                Assert.Equal(2, form.lvBiggest.Items.Count);
+                Assert.Equal(2, form.lvExtensions.Items.Count);
+                Assert.Single(form.lvHidden.Items);
+                Assert.Empty(form.lvDuplicates.Items);
+                // 2048 + 10 bytes is 2058 / 1024 = 2.01 KB.
+                Assert.Equal("2 files, 2.01 KB", form.lblStatus.Text);
+            }
+        }
+
+        [Fact]
         public void AnalyzeWithAndWithoutSubfolders()
         {
             Write("a.txt", 2048);
@@ -130,6 +159,18 @@
         }
 
         [Fact]
+        public void MegabyteColumnShowsFractionsOfAMegabyte()
+        {
+            Write("half.bin", 524288);
+            Write("quarter.bin", 262144);
+            // 524288 bytes is 512 KB, which is 0.50 MB; 262144 bytes is 256 KB, which is 0.25 MB.
+            AssertRowsInAnyOrder(Analyze(false), "half.bin|" + root + "|.bin|512.00|0.50",
+                "quarter.bin|" + root + "|.bin|256.00|0.25");
+            Assert.Equal(2, CManager.FilesCount);
+            Assert.Equal(768f, CManager.FolderSize);
+        }
+
+        [Fact]
         public void SizeFilterKeepsFilesStrictlyInsideTheRange()
         {
             Write("small.txt", 100);
@@ -145,6 +186,19 @@
         }
 
         [Fact]
+        public void SizeFilterAppliesToFilesInSubfolders()
+        {
+            Write("small.txt", 100);
+            Write(Path.Combine("sub", "mid.txt"), 2000);
+            Write(Path.Combine("sub", "big.txt"), 5000);
+            Analyze(true);
+            // The subfolder file inside the range is kept; the one on the upper bound is dropped.
+            var lf = new ListFilter { sizeFilter = true, startSize = 100, endSize = 5000 };
+            Assert.Equal(new[] { "mid.txt" }, FilteredNames(lf, true));
+            Assert.Equal(3, FilteredNames(new ListFilter(), true).Length);
+        }
+
+        [Fact]
         public void DateFilterAloneAndWithASizeRangeKeepsFilesInsideTheRange()
         {
             File.SetLastWriteTime(Write("before.txt", 10), new DateTime(2020, 1, 1));
@@ -175,6 +229,19 @@
         }
 
         [Fact]
+        public void BiggestIncludeSubfoldersAndListAllWhenTopExceedsTheCount()
+        {
+            Write("a.bin", 1024);
+            Write(Path.Combine("sub", "b.bin"), 3072);
+            Analyze(true);
+            var lv = new ListView();
+            CManager.ListBiggest(lv, 10);
+            // Shares are of the 4096-byte total over both folders: 3072 gives 75.00 and 1024 gives
+            // 25.00.
+            Assert.Equal(new[] { "b.bin|" + Path.Combine(root, "sub") + "|.bin|3.00|0.00|75.00", "a.bin|" + root + "|.bin|1.00|0.00|25.00" }, Rows(lv));
+        }
+
+        [Fact]
         public void ExtensionsAreCaseFoldedWithCountsAndShares()
         {
             Write("a.TXT", 1024);
@@ -188,6 +255,18 @@
         }
 
         [Fact]
+        public void ExtensionOfADotFileIsItsOwnName()
+        {
+            Write("a.txt", 3072);
+            Write(".env", 1024);
+            Analyze(false);
+            var lv = new ListView();
+            CManager.ListExtensions(lv);
+            // One file each gives 50.00% of the count; 3 and 1 of 4 KB give 75.00% and 25.00%.
+            AssertRowsInAnyOrder(lv, ".txt|1|50.00|3.00|0.00|75.00", ".env|1|50.00|1.00|0.00|25.00");
+        }
+
+        [Fact]
         public void HiddenListsADotFileOnly()
         {
             Write(".secret", 10);
@@ -200,6 +279,24 @@
         }
 
         [Fact]
+        public void HiddenIncludesDotFilesInSubfoldersOnlyWhenScanned()
+        {
+            Write(".a", 10);
+            Write(Path.Combine("sub", ".b"), 2048);
+            Write(Path.Combine("sub", "plain.txt"), 10);
+            Analyze(true);
+            var lv = new ListView();
+            CManager.ListHiddenFiles(lv);
+            AssertRowsInAnyOrder(lv, ".a|" + root + "|0.01|0.00", ".b|" + Path.Combine(root, "sub") + "|2.00|0.00");
+
+            // A later scan without subfolders no longer lists sub/.b.
+            Analyze(false);
+            var rootOnly = new ListView();
+            CManager.ListHiddenFiles(rootOnly);
+            AssertRowsInAnyOrder(rootOnly, ".a|" + root + "|0.01|0.00");
+        }
+
+        [Fact]
         public void DuplicatesListSameNameInTwoFoldersAndNotAUniqueName()
         {
             Write("same.txt", 10);
@@ -209,6 +306,25 @@
             var lv = new ListView();
             CManager.ListDuplicates(lv);
             AssertRowsInAnyOrder(lv, "same.txt|" + root + "|0.01|0.00", "same.txt|" + Path.Combine(root, "sub") + "|2.00|0.00");
+        }
+
+        [Fact]
+        public void DuplicatesListEveryCopyAndNoneWithoutSubfolders()
+        {
+            Write("same.txt", 10);
+            Write(Path.Combine("sub", "same.txt"), 1024);
+            Write(Path.Combine("other", "same.txt"), 2048);
+            // Only the root copy is scanned, so no name repeats.
+            Analyze(false);
+            var rootOnly = new ListView();
+            CManager.ListDuplicates(rootOnly);
+            Assert.Empty(rootOnly.Items);
+
+            Analyze(true);
+            var lv = new ListView();
+            CManager.ListDuplicates(lv);
+            AssertRowsInAnyOrder(lv, "same.txt|" + root + "|0.01|0.00", "same.txt|" + Path.Combine(root, "sub") + "|1.00|0.00",
+                "same.txt|" + Path.Combine(root, "other") + "|2.00|0.00");
         }
 
         [Fact]
@@ -238,7 +354,11 @@
         [Fact]
         public void GetSizeConvertsBetweenBytesKBAndMB()
         {
-            // Each unit step is a factor of 1024, e.g. 2097152 bytes = 2048 KB = 2 MB.
+            // Each unit step is a factor of 1024, e.g. 2097152 bytes = 2048 KB = 2 MB, and results
+            // keep their fraction, e.g. 512 bytes = 0.5 KB.
+            Assert.Equal(0.5f, CManager.GetSize(512, SizeUnit.Bytes, SizeUnit.KB));
+            Assert.Equal(0.5f, CManager.GetSize(512, SizeUnit.KB, SizeUnit.MB));
+            Assert.Equal(0f, CManager.GetSize(0, SizeUnit.MB, SizeUnit.Bytes));
             Assert.Equal(5f, CManager.GetSize(5, SizeUnit.Bytes, SizeUnit.Bytes));
             Assert.Equal(2f, CManager.GetSize(2048, SizeUnit.Bytes, SizeUnit.KB));
             Assert.Equal(2f, CManager.GetSize(2097152, SizeUnit.Bytes, SizeUnit.MB));
